The interstitial controller spells out the same arithmetic several times. The scale rule for turning an image's pixels into on-screen size is applied separately to width and height in each spot that needs a rectangle, and the close rectangle asks for the close image's width twice. Each texture is also destroyed and cleared in its own pair of lines. Any change to how creatives are sized, or another image added to the creative, would have to be made in several places at once. I'd like each rule to live in one place, while every drawn rectangle and every hide stays exactly as it is today.

Today the controller draws three textures: the frame, the body and the close image. Their on-screen size comes from `GetSize(int pixels)`, which multiplies a pixel count by 2 on a retina display and divides by the creative's `m_Scale`. It takes one dimension at a time, so every caller needing a rectangle has to call it twice, once for the width and once for the height. `GetCentredRect` does that for frame and body. `OnGUI` does it again for the close image, calling `GetSize(m_Close.width)` twice within one expression: once for the x offset and once for the rectangle's width.

The teardown side repeats itself too. `HideInterstitial` calls `DestroyImmediate` on each of the three fields and then clears all three in a chained assignment. That is harmless now, but it already sits apart from `LoadTexture`, which is the one place that creates these textures. Nothing keeps the rule "destroy it, then forget it" in a single spot.

I want the sizing rule to work on a whole texture and return both dimensions together as a `Vector2`. `GetCentredRect` then reads one size and centres it, and the close rectangle does the same. With that, the retina factor and the division by `m_Scale` appear in exactly one method. I keep the order of operations inside it exactly as it is now: pixels times the density factor, then divided by `m_Scale`. Precomputing `density / m_Scale` once and multiplying by it looks tidier, but in floating point it can differ from the current result in the last bit. These rectangles should come out identical, not merely close.

For the close rectangle I use `frame.xMax` instead of `frame.x + frame.width`. Unity computes `xMax` as that same sum, so the value does not change, and the expression states the intent directly: the close image's right edge meets the frame's right edge.

For teardown I add a small static helper next to `LoadTexture` that takes a texture field by reference, destroys it and sets it to null. `HideInterstitial` calls it three times. The current code destroys all three textures and then nulls them, while the helper destroys and nulls each one in turn. Nothing runs between those steps, and the callback fires only after all three are done, so the state the callback sees is the same.

I considered a different route: keeping the textures in an array and looping over them. That would blur which texture is drawn where, and `OnGUI` needs each texture in a specific role. Three named fields with one helper stays readable without changing the shape of the class. I also keep `GetSize` and `GetCentredRect` private. Callers only use `Initialize`, `interstitialVisible`, `onHideInterstitial` and `ShowInterstitial`, so the public surface does not move.

Here is a worked example. Take a 1024×768 screen, retina on, `m_Scale` of 2, a 600×400 frame and a 64×64 close image. Under the current lines the frame size is 600·2/2 = 600 by 400·2/2 = 400. The frame rectangle starts at (212, 184), and the close rectangle sits at x = 212 + 600 − 64 = 748, y = 184, size 64×64. Under the new lines, `GetSize(m_Frame)` gives (600, 400) and `GetSize(m_Close)` gives (64, 64). The close rectangle's x is `frame.xMax` 812 − 64 = 748, so every number matches. With retina off and a scale of 1, a 50×30 body is 50×30 in both versions and is centred at (487, 369).

A test should pin down the rectangles for a couple of scale and retina combinations and check that they match the values above. It should also check that after a tap hides the creative, `interstitialVisible` is false before the callback runs and all three texture fields are null. The doc comment on the sizing method now describes a texture's drawn size rather than a pixel count, so I update it to stay accurate.

@@ -44,7 +44,8 @@
 			}
 
 			Rect frame = GetCentredRect(m_Frame);
-			Rect close = new Rect(frame.x + frame.width - GetSize(m_Close.width), frame.y, GetSize(m_Close.width), GetSize(m_Close.height));
+			Vector2 closeSize = GetSize(m_Close);
+			Rect close = new Rect(frame.xMax - closeSize.x, frame.y, closeSize.x, closeSize.y);
 			GUI.DrawTexture(frame, m_Frame);
 			// The close image lies over the body, so it takes the tap first.
 			if (GUI.Button(close, m_Close))
@@ -60,10 +61,9 @@
 		private void HideInterstitial(InterstitialEventType eventType)
 		{
 			interstitialVisible = false;
-			DestroyImmediate(m_Frame);
-			DestroyImmediate(m_Body);
-			DestroyImmediate(m_Close);
-			m_Frame = m_Body = m_Close = null;
+			DestroyTexture(ref m_Frame);
+			DestroyTexture(ref m_Body);
+			DestroyTexture(ref m_Close);
 			if (onHideInterstitial != null)
 			{
 				onHideInterstitial(eventType);
@@ -72,18 +72,18 @@
 
 		private Rect GetCentredRect(Texture2D texture)
 		{
-			float width = GetSize(texture.width);
-			float height = GetSize(texture.height);
-			return new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+			Vector2 size = GetSize(texture);
+			return new Rect((Screen.width - size.x) / 2, (Screen.height - size.y) / 2, size.x, size.y);
 		}
 
 		/// <summary>
-		/// Images are made at the creative's scale; a retina display shows them at twice the
-		/// pixels of another.
+		/// The size at which a texture is drawn. Images are made at the creative's scale; a retina
+		/// display shows them at twice the pixels of another.
 		/// </summary>
-		private float GetSize(int pixels)
+		private Vector2 GetSize(Texture2D texture)
 		{
-			return pixels * (Util.retinaDisplay ? 2f : 1f) / m_Scale;
+			float density = Util.retinaDisplay ? 2f : 1f;
+			return new Vector2(texture.width * density / m_Scale, texture.height * density / m_Scale);
 		}
 
 		private static Texture2D LoadTexture(ImageData image)
@@ -92,5 +92,11 @@
 			texture.LoadImage(image.data);
 			return texture;
 		}
+
+		private static void DestroyTexture(ref Texture2D texture)
+		{
+			DestroyImmediate(texture);
+			texture = null;
+		}
 	}
 }
